Cleaning out a directory is meant to be best effort, but today that only holds for files. If one subfolder cannot be listed or removed, because access is denied or another program holds it, the error escapes and every folder not yet reached is left uncleaned. One stubborn subfolder should cost only itself and the parents that still contain it; everything else should be cleaned as usual. Callers will therefore stop seeing errors that come from subfolders, at any depth. A failure to list the directory the caller actually named should still reach the caller.

DeleteDirectoryContents treats files and folders unequally. Each file.Delete() sits in its own try block with a catch that shrugs, so a file in use is passed over and the loop goes on. The loop over subdirectories has no such protection. It recurses, lists the subdirectory to see whether it is empty, and calls dir.Delete(), and an exception from any of those three leaves the method immediately.

The cause is simply where the tolerance stops. The existing comment admits that listing errors from GetFiles or GetDirectories are not caught, and for the directory the caller asked about that is defensible. But the method calls itself for nested folders, so the same rule applies at every depth, and an unreadable folder three levels down unwinds through all the loops above it. dir.Delete() is unguarded as well, and an empty folder can still refuse to go: another process may have a handle on it, or its permissions may forbid removal.

Take a directory with subfolders a, b and c, which GetDirectories happens to return in that order, with recursive set to true and b held open by another program. Under the present lines a is emptied and removed, b is emptied, and then dir.Delete() on b throws an IOException. The loop ends there and c keeps all its contents. With the new behaviour the exception for b is absorbed, b stays behind as an empty folder, and c is emptied and removed like a.

A second case shows the listing side. Suppose a contains a folder named sealed whose contents the process may not list, and b is an ordinary sibling of a. Today the recursive call for sealed throws UnauthorizedAccessException from di.GetFiles(), which passes through the call for a and out to the original caller, so b is never visited. Afterwards sealed is skipped, a survives because dir.GetDirectories() still finds one entry in it, and b is cleaned. That matches what an undeletable file already does to its parent.

I want the containment to sit around each subdirectory, not around the whole method body. A single try block enclosing both loops would hide the exception but still abandon the remaining siblings, which is the actual damage. It would also swallow a failure to list the top directory, and that one carries information: nothing at all could be cleaned. Keeping the public method free of a catch for its own listings, and catching where it is invoked for a nested folder, gives both results without a depth argument or a change to the signature.

The work on a subdirectory has two steps, emptying it and removing it if empty, and I give each its own small private helper. TryEmptySubdirectory wraps the recursive call and TryDeleteIfEmpty wraps the emptiness test together with dir.Delete(). The emptiness test has to be inside the guarded part, because it lists the folder too. That matters even with recursive set to false, where no recursive call happens but an unreadable subfolder would still throw from dir.GetFiles(). When a folder cannot be listed, both helpers will normally fail on it, which costs one extra caught exception and nothing else.

An alternative is to drop the emptiness test and let dir.Delete() refuse folders that still have contents, since the call without arguments only removes empty ones. I prefer to keep the test. A non-empty folder is an ordinary outcome, particularly without recursion, and using an exception to discover it would be wasteful. Calling dir.Delete(true) instead would be wrong, because it would remove populated subfolders when the caller asked for no recursion.

For the exception types I choose something narrower than the bare catch used for files. Listing and deleting a directory fail with IOException and its subclasses, such as DirectoryNotFoundException, or with UnauthorizedAccessException, or with SecurityException on runtimes that enforce code access permissions. A shared predicate, IsFileSystemFailure, names those three so that the two helpers cannot drift apart, and an exception filter uses it. Anything else still propagates, because it would point to a programming mistake and not to a stubborn folder. SecurityException needs the System.Security namespace. The file loop keeps its own catch as it is, since its behaviour is not in question.

There is also a race to consider. A subfolder can be removed by someone else between GetDirectories returning it and our handling of it. The recursive call returns early if Directory.Exists is false, but the emptiness test then throws DirectoryNotFoundException today. That is an IOException, so it now counts as a skip, which is right because the folder is already gone. If the named directory itself vanishes after the existence check, the listing error still goes to the caller as before.

The visible change for callers is that subfolder failures no longer surface. FileCleaningStrategy and FolderCleaningStrategy both call this method with recursive set to true, so they gain the more thorough cleaning without changing. Whether either of them relies on a subfolder's exception to report an incomplete clean still has to be checked; the method returns nothing, and files left behind are already silent, so probably not. I do not add a return value or a log parameter, as that would be a separate decision about reporting.

The comments need to follow the behaviour. The remark about uncaught listing errors remains true of the method body but would mislead if left alone, because a nested listing error is now absorbed one level up. I therefore spell out both outcomes there, state the contract above the public method, and mention the rule in the header.

A test should build a directory with several populated subfolders, make one impossible to remove, and assert that the call does not throw and that every other subfolder is gone. On Windows, making that subfolder the current directory of the process is a simple way to hold it. Since enumeration order is not something to rely on, running the same check with each sibling as the blocked one is sturdier. A second test should deny listing on a nested folder and check that its parents survive while their siblings go. A third should deny listing on the named directory itself and expect the exception, so that the tolerance does not creep upwards later.

@@ -2,12 +2,14 @@
  * Loads text files with a short retry on sharing conflicts and empties directories on a
  * best-effort basis. LoadFileContent opens the file via GetReadStream, reads all text and pairs it
  * with the encoding EncodingHelper finds; missing or unopenable files give null rather than an
- * exception.
+ * exception. DeleteDirectoryContents leaves behind any subdirectory it cannot list or remove and
+ * carries on with the others.
  */
 using TorroVia.Core.Models;
 using CytaLin.Commons.Interfaces;
 using System;
 using System.IO;
+using System.Security;
 using System.Threading;
 
 namespace TorroVia.Core.Helpers
@@ -16,6 +18,9 @@
     {
         private const int SharingViolationHResult = unchecked((int)0x80070020);
 
+        // Best effort: files and subdirectories that resist are left in place, at any depth, and
+        // do not keep the rest from being cleaned. Only a failure to list path itself is passed on
+        // to the caller, since then the cleaning could not be carried out at all.
         public static void DeleteDirectoryContents(string path, bool recursive)
         {
             if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
@@ -25,8 +30,9 @@
 
             DirectoryInfo di = new DirectoryInfo(path);
 
-            // Files that cannot be deleted are skipped silently; listing errors from GetFiles or
-            // GetDirectories are not caught.
+            // Files that cannot be deleted are skipped silently. Listing errors from GetFiles or
+            // GetDirectories are not caught here: for the directory the caller named they reach
+            // the caller, for a nested one TryEmptySubdirectory turns them into a skip.
             foreach (FileInfo file in di.GetFiles())
             {
                 try
@@ -43,14 +49,12 @@
             {
                 if (recursive)
                 {
-                    DeleteDirectoryContents(dir.FullName, recursive);
+                    TryEmptySubdirectory(dir);
                 }
                 // A subdirectory is removed only once empty, so without recursion only
-                // already-empty ones go, and an undeletable file keeps its folder.
-                if (dir.GetFiles().Length == 0 && dir.GetDirectories().Length == 0)
-                {
-                    dir.Delete();
-                }
+                // already-empty ones go, and an undeletable file keeps its folder. One that
+                // cannot be listed or removed stays, and the next one still gets its turn.
+                TryDeleteIfEmpty(dir);
             }
         }
 
@@ -69,6 +73,43 @@
                 // handle; the reader disposes fileStream when done.
                 return new FileContent(sr.ReadToEnd(), EncodingHelper.GetEncoding(fullPath));
             }
+        }
+
+        private static void TryEmptySubdirectory(DirectoryInfo dir)
+        {
+            try
+            {
+                DeleteDirectoryContents(dir.FullName, true);
+            }
+            catch (Exception e) when (IsFileSystemFailure(e))
+            {
+                // The folder can't be listed, so its contents stay. Its siblings are unaffected.
+            }
+        }
+
+        private static void TryDeleteIfEmpty(DirectoryInfo dir)
+        {
+            // The emptiness test lists the folder and can fail just like the removal itself.
+            try
+            {
+                if (dir.GetFiles().Length == 0 && dir.GetDirectories().Length == 0)
+                {
+                    dir.Delete();
+                }
+            }
+            catch (Exception e) when (IsFileSystemFailure(e))
+            {
+                // In use, access denied or already gone. Doesn't matter, leave it
+            }
+        }
+
+        // The failures that listing or removing a directory can bring; anything else is a
+        // programming error and must not be hidden.
+        private static bool IsFileSystemFailure(Exception e)
+        {
+            return e is IOException
+                || e is UnauthorizedAccessException
+                || e is SecurityException;
         }
 
         private static FileStream GetReadStream(string path, ICytaLin log)
